The integer-valued hash table contract silently hides inherited members that differ only in return type, so the compiler raises a hiding warning for each and an accidental clash looks the same as a deliberate one. The declarations should state the intentional hiding, with no change for callers.

The comment on at already says that it, and the other members that keep the base table's parameters but return int, hide the object-returning members of HASH_TABLE_REFERENCE_REFERENCE. The declarations do not say so. C# hides the inherited member either way, but without the new modifier it reports CS0108 for each one. This is a defect in the declarations, not in lookup results: the noise can bury a real accidental clash, and a build that treats warnings as errors stops here.

I mark the int-returning members that take the base table's parameters: at, computed_default_value, default_key_value, found_item, ht_deleted_item, item, item_for_iteration and search_item. I also mark content and empty_duplicate, whose return types are specific to this table and which probably hide wider versions in the base; that still has to be checked against the base declaration. If either hides nothing, the compiler gives CS0109, which is harmless but would mean the modifier should go. I leave disjoint, merge and replace alone, because their parameters use this table's own types or int, so they are probably overloads. Suppressing the warning with a pragma would be shorter, but it would also silence a future clash nobody intended.

Take a key stored with the value 7. Through this contract, at(key) binds to the int member and gives 7 both today and afterwards; through HASH_TABLE_REFERENCE_REFERENCE the same call still binds to the object-returning member and probably gives a boxed 7. What differs is compilation: the present at declaration draws CS0108, and the marked one does not.

No signature changes, so implementing classes still supply both members of each pair, at least one of them explicitly. STRING_TABLE_INTEGER_32 inherits this contract alongside STRING_TABLE_REFERENCE, and its name lookup is unaffected because the hiding itself is the same. The comment on at should now describe the marked members as a group. The useful check is a build with CS0108 and CS0109 raised to errors for this contract, plus a call to at through both contract types that pins the static return types.

@@ -6,28 +6,29 @@
 namespace IxbeNix.Library.Base.structures.table {
 	public interface HASH_TABLE_INTEGER_32_REFERENCE : IxbeNix.Library.Base.structures.storage.UNBOUNDED_INTEGER_32, DYNAMIC_TABLE_INTEGER_32_REFERENCE, IxbeNix.Library.Base.kernel.TABLE_ITERABLE_INTEGER_32_REFERENCE, IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_INTEGER_32, IxbeNix.Library.Base.support.MISMATCH_CORRECTOR, HASH_TABLE_REFERENCE_REFERENCE {
 		/// <summary>
-		/// Like the other members here that keep the base table's parameters but return int, at
-		/// hides the object-returning member of HASH_TABLE_REFERENCE_REFERENCE. A class
-		/// implementing this contract must implement at least one of each such pair explicitly.
+		/// Like the other members marked new here, at keeps the base table's parameters but has
+		/// its own return type, so it hides the inherited member on purpose; for at that is the
+		/// object-returning member of HASH_TABLE_REFERENCE_REFERENCE. A class implementing this
+		/// contract must implement at least one of each such pair explicitly.
 		/// </summary>
-		int at ([System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.HASHABLE key);
-		int computed_default_value ();
-		IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 content ();
-		int default_key_value ();
+		new int at ([System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.HASHABLE key);
+		new int computed_default_value ();
+		new IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 content ();
+		new int default_key_value ();
 		bool disjoint ([System.Runtime.InteropServices.In] HASH_TABLE_INTEGER_32_REFERENCE other);
-		HASH_TABLE_INTEGER_32_REFERENCE empty_duplicate ([System.Runtime.InteropServices.In] int n);
+		new HASH_TABLE_INTEGER_32_REFERENCE empty_duplicate ([System.Runtime.InteropServices.In] int n);
 		/// <summary>
 		/// Because the base extend takes object, this is an overload and not a hider. An int
 		/// argument picks it, since int matches exactly but reaches object only by boxing.
 		/// </summary>
 		void extend ([System.Runtime.InteropServices.In] int @new, [System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.HASHABLE key);
-		int found_item ();
-		int ht_deleted_item ();
-		int item ([System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.HASHABLE key);
-		int item_for_iteration ();
+		new int found_item ();
+		new int ht_deleted_item ();
+		new int item ([System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.HASHABLE key);
+		new int item_for_iteration ();
 		void merge ([System.Runtime.InteropServices.In] HASH_TABLE_INTEGER_32_REFERENCE other);
 		void replace ([System.Runtime.InteropServices.In] int @new, [System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.HASHABLE key);
-		int search_item ();
+		new int search_item ();
 		void set_content ([System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 c);
 	}
 }
